The spawner states the same rules in several places. Releasing a mob's slot is written out once for activation and again for despawning, and claiming one is spelled out inline while spawning. The ring-point arithmetic and the downward ground search each exist separately for spawning and for the gizmos. Any change to one copy can silently leave the other behind, so the mob count may drift or the drawn circles may stop matching where mobs appear. Please have each rule stated once and simplify the code around it, with spawning, despawning, effects, random rolls and gizmos behaving as they do today.

I start with the bookkeeping, because that is where a mismatch costs the most. A tracked mob involves three things: an entry in `mobs`, one unit of `spawnTotal`, and a subscription to `onObjectActivated` when it carries a `ScoringObject`. Spawning sets up all three inline, while `HandleonObjectActivated` and `DespawnSingle` each take all three apart in their own words. Nothing but care keeps those two teardowns in agreement.

The order of the steps also differs between the copies. In the spawn code, `mobs.Add` comes first and `spawnTotal++` comes last, with the spawn effect instantiated in between. `DespawnSingle` removes the list entry first and lowers the count only after the effect and the `Destroy` call. During those stretches the list and the count disagree by one. That is probably harmless today, but it is an odd state to leave open while other prefabs are being instantiated.

The second repetition is geometric. Spawning builds a point from the cosine and sine of an angle in degrees, multiplied by a distance, and then adds the activator's position. `DrawGizmoCircle` contains the same expression with `center` added at the end, plus a hand-written special case for its first point, `new Vector3(distance, 0, 0) + center`. The gizmos exist to show where spawning happens, so both should rest on one formula.

The third is the ground search. Both the spawn ray and the one in `RaycastPoint` begin 10000 units above the point, go straight down and use `spawnableLayers`. They are not identical, though. Spawning searches 100000 units, while `RaycastPoint` uses `height * 100`, which is 1000000. It would be easy to merge them and quietly settle on one length, but that would change either where mobs can land or what the gizmos touch, so the length has to stay the caller's choice.

My plan is a small set of private helpers, one for each rule. `Track` claims a slot and `Untrack` releases it. `RingPoint` computes a point on the circle, and `FindGround` casts the ray with a reach passed in. `PlayEffect` covers the null check and the one-unit lift that the spawn and despawn effects share. All of them fit next to the code that uses them, and none needs to be visible outside the class.

I consider dropping `spawnTotal` altogether and reading `mobs.Count`, which would remove the chance of drift entirely. I decide against it. `DespawnSingle` is protected, so the class is probably meant to be extended, and a subclass may well read or adjust the counter. Keeping both and changing them side by side gives most of the benefit without taking anything away from such code.

`Untrack` takes the `ScoringObject` as a second argument instead of looking it up. The activation handler already holds the component that called it, and using that one keeps the handler's present behaviour without assuming that a fresh lookup would return the same object. `DespawnSingle` does the lookup it does now and passes the result on, and the null check inside `Untrack` covers mobs that have no such component.

Random rolls need attention, because their order decides what a seeded run produces. Spawning currently draws the angle, then the distance, and only after a successful ray hit draws the prefab index and then the facing. I split the long `Instantiate` call into named locals but evaluate the prefab before the facing, so the sequence is unchanged. On a miss the method returns before either of those last two draws, just as the skipped block does now.

In the despawn pass, the nested conditions collapse into one `&&`. `Random.value` stays on the left, so each mob still consumes exactly one roll, and the distance is still measured only when that roll succeeds. The bare block with its cached `len` becomes a plain `foreach` over `toDespawn`. I keep the separate collecting step: the loop reads `mobs[i]` by index, and removing entries from `mobs` during that walk would shift the ones still to come.

A concrete point shows that the geometry agrees. With an activator at (10, 5, 20), an angle of 90 and a distance of 50, the present code builds an offset of about (0, 0, 50) and arrives at about (10, 5, 70). The spawn ray starts at height 10005 and reaches down to -89995. `RingPoint` gives the same position and `FindGround` with 100000 covers the same span. For the same point the gizmo ray reaches down to -989995 both before and after. The circle's first point also holds, since an angle of 0 gives a cosine of 1 and a sine of 0.

For the bookkeeping, take three tracked mobs and a count of 3. If one activates, the handler today unsubscribes, removes it and leaves two entries and a count of 2, and `Untrack` does the same in the same order. If one standing at (0, 2, 0) is despawned instead, the effect, when assigned, appears at (0, 3, 0) and the totals again end at two. The only difference is that both totals are already 2 when the effect is created, whereas today the count is still 3 at that moment.

There is one corner where the reordering shows. If something passed `DespawnSingle` an object that had already been destroyed, the present code removes the list entry and then fails on a later access, leaving the count one too high. The new code fails at the component lookup, before touching either total. Both are failures, and the second leaves the state consistent, so I accept it.

For the gizmos, every circle is a colour assignment followed by a call that passes 10 as the step, which is also the parameter's default. I let `DrawGizmoCircle` take the colour and hold the step as a local constant, since no call here varies it. The colours stay paired with the same radii and are drawn in the same order, and 36 segments are still drawn. The method is private, so its signature is free to change.

Outside callers should notice nothing. The tests add `MobSpawner` as a component through their build helper, and that keeps working because no public member moves. A useful test would spawn a mob and check that the list and the count rise together, then release it once by activation and once by despawning, expecting both to fall by one each time. It should also confirm that a mob released by activation no longer calls the handler, and that a missed ground search leaves both totals alone.

@@ -87,41 +87,57 @@
 
 		float angle = Random.Range(0f, 360f);
 		float distance = Random.Range(spawnDistanceMin, spawnDistanceMax);
-		// Builds the point on the ring; angle 90 with distance 50 gives the offset (0, 0, 50).
-		Vector3 spawnPoint = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * distance, 0, Mathf.Sin(angle * Mathf.Deg2Rad) * distance);
-
-		spawnPoint += activatorTransform.position;
-		
-		// The ray starts 10000 units up and reaches 100000 units, so it finds ground far above or
-		// below the activator. On a miss, nothing spawns and spawnTotal is unchanged.
-		Ray ray = new Ray(spawnPoint + Vector3.up * 10000, Vector3.down);
-		
+		Vector3 spawnPoint = RingPoint(activatorTransform.position, angle, distance);
+
+		// On a miss, nothing spawns and spawnTotal is unchanged.
 		RaycastHit rhit;
-		if (Physics.Raycast(ray, out rhit, 100000, spawnableLayers))
-		{
-			GameObject mob = ((GameObject)Instantiate(mobPrefabs[Random.Range(0, mobPrefabs.Length)], rhit.point, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up)));
-			mobs.Add(mob);
-			
-			ScoringObject so = mob.GetComponent<ScoringObject>();
-			// Activation frees the mob's slot through HandleonObjectActivated.
-			if (so != null)
-				so.onObjectActivated += HandleonObjectActivated;
-
-			if (spawnEffect != null)
-				Instantiate(spawnEffect, rhit.point + Vector3.up, Quaternion.identity);
-			
-			spawnTotal++;
-		}
+		if (!FindGround(spawnPoint, 100000, out rhit))
+			return;
+
+		GameObject prefab = mobPrefabs[Random.Range(0, mobPrefabs.Length)];
+		Quaternion facing = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up);
+		GameObject mob = (GameObject)Instantiate(prefab, rhit.point, facing);
+
+		Track(mob);
+		PlayEffect(spawnEffect, rhit.point);
 	}
 
 	void HandleonObjectActivated (ScoringObject self)
 	{
 		// The handler only drops the mob from tracking and frees its slot. The object itself is
 		// left in the scene.
-		self.onObjectActivated -= HandleonObjectActivated;
-
-		mobs.Remove(self.gameObject);
+		Untrack(self.gameObject, self);
+	}
+
+	// Claims a slot for the mob. Track and Untrack keep mobs, spawnTotal and the subscription in
+	// step.
+	private void Track(GameObject mob)
+	{
+		mobs.Add(mob);
+		spawnTotal++;
+
+		// Activation frees the mob's slot through HandleonObjectActivated.
+		ScoringObject so = mob.GetComponent<ScoringObject>();
+		if (so != null)
+			so.onObjectActivated += HandleonObjectActivated;
+	}
+
+	// Frees the mob's slot. Unsubscribing keeps a released mob from calling back and freeing its
+	// slot a second time.
+	private void Untrack(GameObject mob, ScoringObject so)
+	{
+		if (so != null)
+			so.onObjectActivated -= HandleonObjectActivated;
+
+		mobs.Remove(mob);
 		spawnTotal--;
+	}
+
+	// Effects are optional and appear one unit above the given position.
+	private void PlayEffect(GameObject effect, Vector3 position)
+	{
+		if (effect != null)
+			Instantiate(effect, position + Vector3.up, Quaternion.identity);
 	}
 
 	private void Despawn()
@@ -137,63 +153,43 @@
 			GameObject mob = mobs[i];
 			// Each mob beyond despawnDistance has a despawnProbability chance per check. At 0.05
 			// with a one-second check, that averages about 20 seconds.
-			if (Random.value < despawnProbability)
-				if (Vector3.Distance(playerPosition, mob.transform.position) >= despawnDistance )
-					toDespawn.Add(mob);
-		}
-
-		{
-			int len = toDespawn.Count;
-			for (int i = 0; i < len; i++)
-			{
-				DespawnSingle(toDespawn[i]);
-			}
-		}
+			if (Random.value < despawnProbability && Vector3.Distance(playerPosition, mob.transform.position) >= despawnDistance)
+				toDespawn.Add(mob);
+		}
+
+		foreach (GameObject mob in toDespawn)
+			DespawnSingle(mob);
 	}
 	
 	protected void DespawnSingle(GameObject mobInstance) 
 	{
-		mobs.Remove(mobInstance);
-
-		if (despawnEffect != null)
-			Instantiate(despawnEffect, mobInstance.transform.position + Vector3.up, Quaternion.identity);
-
-		// Unsubscribing keeps a destroyed mob from calling back and freeing its slot a second
-		// time.
-		ScoringObject so = mobInstance.GetComponent<ScoringObject>();
-		if (so != null)
-			so.onObjectActivated -= HandleonObjectActivated;
-		
+		Untrack(mobInstance, mobInstance.GetComponent<ScoringObject>());
+		PlayEffect(despawnEffect, mobInstance.transform.position);
 		Destroy(mobInstance);
-		
-		spawnTotal--;
 	}
 	
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.cyan;
-		DrawGizmoCircle(transform.position, spawnRadius, 10);
+		DrawGizmoCircle(Color.cyan, transform.position, spawnRadius);
 		if (activatorTransform != null)
 		{
-			Gizmos.color = Color.gray;
-			DrawGizmoCircle(activatorTransform.position, spawnDistanceMin, 10);
-
-			Gizmos.color = Color.green;
-			DrawGizmoCircle(activatorTransform.position, spawnDistanceMax, 10);
-
-			Gizmos.color = Color.red;
-			DrawGizmoCircle(activatorTransform.position, despawnDistance, 10);
-		}
-	}
-
-	private void DrawGizmoCircle(Vector3 center, float distance, float angleStep = 10) 
-	{
+			DrawGizmoCircle(Color.gray, activatorTransform.position, spawnDistanceMin);
+			DrawGizmoCircle(Color.green, activatorTransform.position, spawnDistanceMax);
+			DrawGizmoCircle(Color.red, activatorTransform.position, despawnDistance);
+		}
+	}
+
+	private void DrawGizmoCircle(Color color, Vector3 center, float distance)
+	{
+		const float angleStep = 10;
+		Gizmos.color = color;
+
 		// Each circle point is projected onto the ground. With a 10 degree step, 36 segments are
 		// drawn, and the point at 360 degrees closes the loop.
-		Vector3 prevPoint = RaycastPoint(new Vector3(distance, 0, 0) + center);
+		Vector3 prevPoint = RaycastPoint(RingPoint(center, 0, distance));
 		for (float angle = angleStep; angle <= 360; angle += angleStep)
 		{
-			Vector3 nextPoint = RaycastPoint(new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * distance, 0, Mathf.Sin(angle * Mathf.Deg2Rad) * distance) + center);
+			Vector3 nextPoint = RaycastPoint(RingPoint(center, angle, distance));
 			Gizmos.DrawLine(prevPoint, nextPoint);
 			prevPoint = nextPoint;
 		}
@@ -202,10 +198,24 @@
 	Vector3 RaycastPoint(Vector3 position)
 	{
 		RaycastHit hit;
-		float height = 10000;
 		// Falls back to the unprojected point when no spawnable surface lies below.
-		if (Physics.Raycast(position + Vector3.up * height, Vector3.down, out hit, height * 100, spawnableLayers.value))
+		if (FindGround(position, 1000000, out hit))
 			return hit.point;
 		return position;
 	}
+
+	// Builds a point on the ring around center; angle 90 with distance 50 gives the offset
+	// (0, 0, 50).
+	private static Vector3 RingPoint(Vector3 center, float angle, float distance)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		return center + new Vector3(Mathf.Cos(radians) * distance, 0, Mathf.Sin(radians) * distance);
+	}
+
+	// The ray starts 10000 units above position and extends reach units down, so a reach well over
+	// 10000 finds ground far above or below it.
+	private bool FindGround(Vector3 position, float reach, out RaycastHit hit)
+	{
+		return Physics.Raycast(position + Vector3.up * 10000, Vector3.down, out hit, reach, spawnableLayers);
+	}
 }
